An ability's description only ever gives its numbers for the monster's current ability level. A player deciding whether to spend resources on raising that level cannot see what the raise would bring. Callers should be able to ask for a description that also shows the next level's values, for example "130% -> 140%", for the duration and for all the action numbers. Numbers that read the same at the next level, and abilities already at their top level, should keep the plain form. Descriptions requested the way they are today must not change.

GetDescriptionString works out one interpolation value from the monster's AbilityLevel and maxLevel, and every number in the text comes from it. The duration, {action}, {action_inc} and {action_dec} are all parsed at that single point. Nothing in the method looks at the level after it, so the description can say what an ability does now but never what it would do after one more level, although the parameters already hold that information.

The need is real in the program: the fusion menu compares a monster's AbilityLevel with the ability's maxLevel, so raising ability levels is something players do. A screen that wants to show the gain today would probably have to ask for the description twice, with a monster whose level has been altered for the second call, and then show two full sentences side by side. That is clumsy, and it leaves the player to spot the differing number.

I want the preview inside the description itself, because this is the only place that knows which placeholder each number fills. I make it an optional last argument that defaults to off. The ability animation and the fight log both pass the monster and false for the light background, and those calls keep compiling and keep their meaning. A separate preview method would have to repeat the localization lookup, the ModifyElement exception and the final PrettyPrint call, and the two would drift apart.

For the second interpolation value I do not add a step to the current one. Level 1 maps to 0, so the level after the current one maps to the current level divided by maxLevel minus 1. Computing it directly is the same division the method does once the monster has actually reached that level. Adding a fraction to the present value could land a hair to one side of a half and round differently, and then the preview would promise a number that the levelled monster does not show.

Take an ActionParam of "110%/150%" with AbilityLevel 3 and maxLevel 5. Today the interpolation is 2 / 4 = 0.5, the value is 130, and the three action placeholders become "130%", "30%" and "-30%". With the preview requested, the next point is 3 / 4 = 0.75 and the next value is 140, so they become "130% -> 140%", "30% -> 40%" and "-30% -> -40%". Without the request the second value equals the first, and the texts are the three plain ones as before.

Rounding decides whether there is anything worth showing. With a DurationParam of "2/3" and maxLevel 5, level 1 gives 2 and level 2 gives 2.25, which both read "2"; writing "2 -> 2" would look like a mistake. So I compare the formatted texts and not the floats, and a pair that reads the same collapses to the plain number. The same rule covers parameters with a single value, which give equal numbers at every level. At level 3 the duration is 2.5, which rounds to the even 2, and level 4 gives 2.75, so there the text is "2 -> 3".

At the top level there is no next value. The second interpolation then simply stays equal to the first, and the text comparison produces the plain form without a special case further down. That also prevents extrapolation past the end of the range. The check that the level is below maxLevel guards the division too: starting from level 1, it only passes when maxLevel is at least 2. A null monster already uses the level-1 values, so its preview shows the step from level 1 to level 2.

The duration is currently rounded and turned into a string on its own. FormatNumber with the percent flag off does exactly that rounding, so I can send the duration through the same path as the action numbers and keep its default text. The percent flag depends on the parameter string and not on the level, so the flag read with the current value is valid for the next one as well, and the second parse can discard its own. ModifyElement still skips the action placeholders entirely, with or without a preview.

I write the arrow in plain ASCII, since a proper arrow character may not exist in the fonts the game uses. The joined text goes through PrettyPrint along with the rest of the description, and it still has to be checked that this call leaves "->" alone; I expect so, but it belongs to the localization code. The longer text may also wrap differently in narrow cards, which matters only to screens that ask for the preview.

Tests should pin the default call first: the same texts as today for a percent pair, a plain pair and a null monster. With the preview on, they should cover the 130 to 140 case for all three action placeholders, the duration that changes only after rounding, a single-value parameter, and a monster at maxLevel. One more worthwhile check is that the right-hand number at a given level equals the plain number one level higher, for a maxLevel such as 4, where the fractions are not exact.

@@ -2,7 +2,8 @@
  * Holds one ability's data as loaded from JSON, and turns it into a localized description for a
  * given monster. Numeric parameters are strings that hold either one value or a "from/to" pair. A
  * pair is interpolated by the monster's ability level between 1 and maxLevel. The results fill
- * placeholders in the localized text "<Id>_desc" before it is pretty-printed.
+ * placeholders in the localized text "<Id>_desc" before it is pretty-printed. On request, each
+ * number that changes with the next ability level is shown together with its next value.
  */
 using System;
 using System.Xml.Serialization;
@@ -108,27 +109,48 @@
 		return value;
 	}
 
-	public string GetDescriptionString (PlayerMonster monster, bool lightBG = false)  {
+	/// <summary>
+	/// Builds the localized description with the values of the monster's ability level. With
+	/// showNextLevel, a number that differs at the next level is written as "30% -> 40%". A number
+	/// that reads the same there keeps the plain form, and so does every number at maxLevel.
+	/// </summary>
+	public string GetDescriptionString (PlayerMonster monster, bool lightBG = false, bool showNextLevel = false)  {
 
 		// Level 1 maps to 0 and maxLevel maps to 1; for example AbilityLevel 3 with maxLevel 5
 		// gives 2 / 4 = 0.5. A null monster uses the level-1 values.
 		float interpolation = monster == null ? 0 : (float) ((monster.AbilityLevel - 1) / (maxLevel - 1f));
 		bool _;
 
+		// Without a preview, or at maxLevel, the next values equal the current ones and the plain
+		// numbers are written.
+		float nextInterpolation = interpolation;
+		if (showNextLevel) {
+			int level = monster == null ? 1 : monster.AbilityLevel;
+			if (level < maxLevel) {
+				// The next level is level + 1, so its "level - 1" is the current level. This is the
+				// same division as above, so the preview matches what that level will show.
+				nextInterpolation = level / (maxLevel - 1f);
+			}
+		}
+
 		string description = (string) LocalizationManager.Instance.Localize(Id + "_desc");
 
-		int durationValue = Mathf.RoundToInt(ParseParamValue(DurationParam, interpolation, out _));
-		description = description.Replace("{duration}", durationValue.ToString());
+		// The duration never shows a percent sign, even if the parameter has one.
+		float durationValue = ParseParamValue(DurationParam, interpolation, out _);
+		float nextDurationValue = ParseParamValue(DurationParam, nextInterpolation, out _);
+		description = description.Replace("{duration}", this.FormatNumber(durationValue, nextDurationValue, false));
 
 		// For ModifyElement the action placeholders are left in the text untouched.
 		if (Action != AbilityAction.ModifyElement) {
 			bool actionValueIsPercent;
 			float actionValue = ParseParamValue(ActionParam, interpolation, out actionValueIsPercent);
-			description = description.Replace("{action}", this.FormatNumber(actionValue, actionValueIsPercent));
+			// The percent flag depends only on the parameter text, so it holds for both levels.
+			float nextActionValue = ParseParamValue(ActionParam, nextInterpolation, out _);
+			description = description.Replace("{action}", this.FormatNumber(actionValue, nextActionValue, actionValueIsPercent));
 			// {action_inc} and {action_dec} show the distance from 100. For example, 130% gives
 			// "30%" and "-30%".
-			description = description.Replace("{action_inc}", this.FormatNumber(actionValue - 100, actionValueIsPercent));
-			description = description.Replace("{action_dec}", this.FormatNumber(100 - actionValue, actionValueIsPercent));
+			description = description.Replace("{action_inc}", this.FormatNumber(actionValue - 100, nextActionValue - 100, actionValueIsPercent));
+			description = description.Replace("{action_dec}", this.FormatNumber(100 - actionValue, 100 - nextActionValue, actionValueIsPercent));
 		}
 
 		// A light background passes 0.5 and 0.1 to PrettyPrint instead of 1 and 0.
@@ -149,4 +171,18 @@
 		}
 		return text;
 	}
+
+	/// <summary>
+	/// Joins the current and the next value as "30% -> 40%". The rounded texts are compared, not
+	/// the floats, so a change too small to read (10.1 to 10.4) gives just the current text.
+	/// </summary>
+	private string FormatNumber(float current, float next, bool isPercent) {
+		string currentText = this.FormatNumber(current, isPercent);
+		string nextText = this.FormatNumber(next, isPercent);
+		if (currentText == nextText) {
+			return currentText;
+		}
+		// Plain ASCII, so the arrow does not depend on the glyphs of the UI font.
+		return currentText + " -> " + nextText;
+	}
 }
